The read status of a user message can be changed in memory, but nothing tells a caller whether that change has reached the database. If the write fails, the message goes on showing the new label as though it were saved. A message held open also never learns that its status was changed elsewhere.

Callers should be able to ask whether a status change is still unsaved, drop it, and re-read the status from the database without losing an unsaved change or reloading the whole message. A deleted message should report nothing left to save. Loading, labels and existing saves must behave as they do today.

The message holds exactly one value that can move after construction, the read status, and it holds it in one field, mStatus. The header says so itself: the status changes through Status or SetStatus and stays in memory until UpdateToDb writes it back by Id. Between those two moments the object disagrees with its row, and it keeps no trace of the disagreement, because the value that came from the row is overwritten by the assignment.

The failure case makes this concrete. Take a message built with an unread status. A caller sets ReadStatus.Readed, so StatusString now gives 已读. Then UpdateToDb runs its UPDATE and ExecuteCommand throws. The row presumably still holds the unread value, yet the object says 已读, and a caller that catches the exception has no way to ask what the row holds or to go back to it, unless it took its own copy beforehand. The message box does set the status and then call UpdateToDb, so that order of events is the ordinary one.

The second gap is staleness. A status is read when the message is loaded and never again. If another session writes a new status, the object in hand keeps the old one. The way round it is to load the message afresh, which replaces the object and resolves sender and receiver again, although the status is the only part that this class allows to change.

Both gaps come from the same missing fact, so I want to store it: a second field, mStoredStatus, for the status the row is last known to hold. The constructor sets it from the same argument as mStatus. With that in place, whether something is unsaved is a comparison, and dropping a change is an assignment in the other direction. I prefer this to a boolean that flips whenever the status is set, because a flag goes wrong when a caller sets Readed and then sets the earlier value back: the flag would still claim a change, while the comparison correctly says there is none.

There is one assumption in the constructor. A message built directly, not loaded, has its status taken as the stored one. That seems right, since the constructor takes an id and a database and so describes an existing row. It could still be wrong for a caller that builds a message with a new status in order to write it. For that reason I do not let UpdateToDb skip the command when nothing looks unsaved. It runs the same UPDATE every time, as now, and only the bookkeeping after it is new.

The place of that bookkeeping matters. Setting mStoredStatus after ExecuteCommand means it is reached only if the command did not throw. Running the earlier example again: the message starts with both fields unread, SetStatus makes mStatus Readed, and HasUnsavedStatus becomes true. If the command throws, mStoredStatus is still unread, HasUnsavedStatus stays true, and RevertStatus brings StatusString back to 未读. If the command succeeds, both fields are Readed and HasUnsavedStatus is false.

Re-reading needs a rule for the case where the caller also has a change waiting. Once it has read the row, RefreshStatus works out whether the two fields differ. If they agree, the caller has not touched the status, so the value from the row replaces both. If they differ, the caller's value stays in mStatus and only mStoredStatus moves. Overwriting the caller's value would silently discard a choice that has not been written yet, and there is RevertStatus for someone who wants exactly that.

Two inputs show the rule. Suppose a message is loaded unread and left alone, and another session writes Readed: after the refresh both fields are Readed and the label changes from 未读 to 已读. Suppose instead the caller has set Readed locally while the other session wrote Readed too: the fields differ on entry, mStatus stays Readed, mStoredStatus becomes Readed, and the change is no longer unsaved because the row already says the same thing.

A row can also be gone. RefreshStatus returns false when the table is null or has no rows, and leaves both status fields as they are. It also records the absence in mRowMissing, and RemoveFromDb does the same once its DELETE has gone through. HasUnsavedStatus then answers false, because a change with no row to go to is not something a caller can usefully be asked to save. Without this, a form that checks before closing would ask about a message that was just deleted.

A null table could in principle mean a query that failed quietly and not a missing row. I treat the two alike, since neither gives a status to adopt, and the consequence is mild: the local value is untouched, and the next refresh that finds the row clears mRowMissing. Because the refresh compares the two fields directly and not through HasUnsavedStatus, a change that was waiting before the absence is still recognised afterwards.

One limit remains in UpdateToDb. It ignores what ExecuteCommand returns, if it returns anything, so a row that somebody else deleted looks like a successful write. I leave that alone, because I would have to check what the database interface promises there before relying on it. A caller who needs certainty can refresh and look at the returned value.

Converting the Status column is now needed in two places, on load and on refresh. The present expression goes through the string form and Convert.ToInt32 before the cast, so a stored 1 becomes (ReadStatus)1. I move that same expression into a small private helper, StatusFromRow, and use it in both, so that the two readings cannot drift apart. Loading gives the same value as before for the same row, and a value that does not convert still throws from the same conversion.

I considered having the Status setter write to the database at once, which would remove the unsaved state altogether. It would turn a plain assignment into something that can throw and would make the later UpdateToDb redundant in callers that already set and then save. The header describes deferred writing as the intended model, so I keep it and make it observable. The header needs a sentence more, because a refresh is now another way for the status to change.

Tests should pin the transitions and not only the happy path. A fresh message reports nothing unsaved; setting another status reports a change; setting the first one back reports none. A database double that throws on the UPDATE should leave the change unsaved and revertible. A refresh should adopt a foreign status on an untouched message, preserve a local one on a changed message, and return false after removal with nothing left to save. An UpdateToDb on an unchanged message should still issue its command, since that is the behaviour existing callers have.

@@ -2,7 +2,9 @@
  * Loads, holds and persists one message between two users, stored as a row of tbUserMessage.
  * GetDbMessage reads the row by Id and resolves the sender and receiver through DbUser.GetUser on
  * the same database. Only the read status can change after construction, through Status or
- * SetStatus, and it stays in memory until UpdateToDb writes it back by Id.
+ * SetStatus, and it stays in memory until UpdateToDb writes it back by Id. The status the row is
+ * last known to hold is kept beside it, so an unsaved change can be detected (HasUnsavedStatus) or
+ * dropped (RevertStatus). RefreshStatus reads the row again and takes up a status written elsewhere.
  */
 using System;
 using System.Linq;
@@ -54,12 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the status in memory differs from the one the row is last known to hold.
+        /// Always false once the row is known to be gone, as there is nothing left to save to.
+        /// </summary>
+        public bool HasUnsavedStatus
+        {
+            get { return !mRowMissing && mStatus != mStoredStatus; }
+        }
+
 
         DbUser mSender;
         DbUser mReceiver;
         DateTime mDate;
         string mText;
         ReadStatus mStatus;
+        // The status the row is last known to hold.
+        ReadStatus mStoredStatus;
+        // Set when the row was deleted through this object or was not found by RefreshStatus.
+        bool mRowMissing;
 
         public DbUserMessage(int id, DbUser receiver, DbUser sender, DateTime time, string txt, ReadStatus status, IDatabase db)
         {
@@ -69,6 +84,8 @@
             mDate = time;
             mText = txt;
             mStatus = status;
+            // The message describes an existing row, so its first status counts as the stored one.
+            mStoredStatus = status;
             mDatabase = db;
         }
 
@@ -88,7 +105,7 @@
                     // The Date and Status columns are read through their string forms. For
                     // example, a stored Status of 1 becomes (ReadStatus)1.
                     DateTime time = Convert.ToDateTime(dt.Rows[0]["Date"].ToString());
-                    return new DbUserMessage(id, recever, sender, time, dt.Rows[0]["Message"].ToString(), ((ReadStatus)Convert.ToInt32(dt.Rows[0]["Status"].ToString())), db);
+                    return new DbUserMessage(id, recever, sender, time, dt.Rows[0]["Message"].ToString(), StatusFromRow(dt.Rows[0]), db);
                 }
                 else
                 {
@@ -108,6 +125,8 @@
                 // Deletes by Id using the database stored at construction, not one passed in.
                 string cmd = string.Format("DELETE FROM tbUserMessage WHERE Id = {0}", this.Id);
                 this.mDatabase.ExecuteCommand(cmd);
+                // A status change that was still waiting has no row to go to any more.
+                mRowMissing = true;
             }
             catch (Exception ex)
             {
@@ -122,11 +141,56 @@
                 // Writes back only the status, as its integer value.
                 string cmd = string.Format("UPDATE tbusermessage SET Status = {0} WHERE Id ={1}", (int)(this.Status), this.Id);
                 this.mDatabase.ExecuteCommand(cmd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Reached only when the command did not throw, so after a failed write the change
+                // still counts as unsaved.
+                mStoredStatus = mStatus;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of the row again. An unsaved change is kept in memory; otherwise the
+        /// message takes the status found in the row.
+        /// </summary>
+        /// <returns>false if the row was not found; the status in memory is then left as it is.</returns>
+        public bool RefreshStatus()
+        {
+            try
+            {
+                string cmd = string.Format("select Status from tbUserMessage where Id={0}", this.Id);
+                DataTable dt = this.mDatabase.ExecQuery(cmd);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    mRowMissing = true;
+                    return false;
+                }
+
+                ReadStatus stored = StatusFromRow(dt.Rows[0]);
+                // The fields are compared directly: HasUnsavedStatus would hide a waiting change
+                // if an earlier refresh had not found the row.
+                if (mStatus == mStoredStatus)
+                {
+                    mStatus = stored;
+                }
+                mStoredStatus = stored;
+                mRowMissing = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Converts the Status column, through its string form, to a ReadStatus.
+        /// </summary>
+        private static ReadStatus StatusFromRow(DataRow row)
+        {
+            return (ReadStatus)Convert.ToInt32(row["Status"].ToString());
         }
 
         public override void AddToDb(IDatabase db)
@@ -140,6 +204,15 @@
         public void SetStatus(ReadStatus Status)
         {
             this.mStatus = Status;
+        }
+
+        /// <summary>
+        /// Drops an unsaved change and returns to the status the row is last known to hold.
+        /// Changes memory only; the database is not read.
+        /// </summary>
+        public void RevertStatus()
+        {
+            this.mStatus = this.mStoredStatus;
         }
     }
 }
